The notification tests say too little about how long a notification lives. Several press a popup button without checking that the popup is the one they registered. Nothing checks that a notification shown once stays away on the next visit to its menu, that two queued for one menu appear on separate visits, or that an untouched one survives a restart and is gone after it has been shown. A regression that repeats, loses or swaps popups could pass unnoticed. Please cover this lifetime and identify each popup before acting on it, keeping every existing check.

These tests drive the real UI through scripted commands, so each one is only as strong as what it looks at between clicks. At present the first test shows the popup and reads its title before it uses button2, which is the right pattern. The later part of the same test, the leaderboard test and the login and share test all click straight through PopupGeneric without ever reading which notification is on screen. The clicks name only the popup and a button, and every notification uses the same popup.

The cause is that the tests were written around what a button does, and the queue behind the popup was left mostly implicit. Take the leaderboard case. It registers "Friends", returns to the main menu, clicks button2 and reads the screen title. If some other popup with a second button came up first, the test would either fail at a confusing point or pass for the wrong reason. Reading the title first turns that into a clear failure at the step where things go wrong.

The second gap is the end of a notification's life. The test with the "Hello" notification closes the popup and checks that the current menu is MainMenu, then stops. Suppose the controller forgot to discard an entry after showing it. Under the present lines that test still passes, because the first close does return to MainMenu. With the new lines the test visits TasksHome and comes back once more, and the same fault leaves GenericPopup as the current menu where MainMenu is expected, so the test fails.

The pull test has a similar open end. It confirms that closing one popup lets the next pull show "First", and it finishes there. It never asks what a pull does when the menu has nothing left. I want it to close "First", pull for MainMenu again and expect false, with MainMenu still current and a count of 1. The count is 1 and not 0 because an entry for the Shop is still queued in that test, and a pull for another menu has no business touching it. The false result is my reading of what the boolean means, given that a successful pull is asserted as true; it is probably right but is the one expectation worth confirming against the controller.

Two behaviours deserve tests of their own, since bolting them onto existing ones would blur what those are about. The first is one popup per visit. I register "First" at priority 1 and "Second" at priority 2, both for MainMenu. The first return to the menu must show "First". Closing it must land on MainMenu with one entry left, so the second does not chain in by itself. The next return shows "Second", and a third return shows nothing and leaves a count of 0.

The existing pull test already points towards that outcome: after closing one popup it makes an explicit pull, expects true and then sees "First". If closing brought up the next entry by itself, there would probably be nothing left for that pull to find. So I am pinning a rule the suite already relies on, only through the menus a player uses and not through direct calls.

The second new test is about restarts. The header says that registered notifications survive game.Restart, but the restart check I can build on comes after another notification has already been shown. I register a single "Missions" entry for the challenges menu, restart before anything has popped up, wait the same 10.5 seconds the existing tests use and expect a count of 1. Opening the challenges screen must show that title. After closing it the count must be 0, and it must still be 0 after a second restart, with no GenericPopup when the screen is opened again.

I take that last count after the close and not right after the popup appears. Whether an entry leaves the queue when it is pulled or when its popup closes is an internal matter that I have no reason to fix in a test. For the same reason I check only that the current menu is not GenericPopup when the challenges screen is reopened, and I do not claim which menu value that screen reports. The restart test starts its session with the 0 argument because the existing test that opens the challenges screen does so, and I prefer to follow a path already known to reach that popup.

Four existing places repeat the trip from MainMenu to TasksHome and back, and the new cases need it several more times. Copying the two commands each time would bury the one command that matters. A small private helper that makes the trip and then runs one given command keeps the same three-command call to game.Run, in the same order, and returns the same output. I keep it to a single command rather than an open list, since no test needs more after the trip.

I considered checking getRegistereNotificationsCount after every popup in every test instead of reading titles. I decided against it for the run to game over and for the login action, because a finished run or a login may well queue something of the game's own, and an absolute count there would tie the test to unrelated features. The title is the better witness in those two places. Counts belong in the tests that are about the queue itself and that start from a plain main menu.

No existing check is given up. The login test still expects a valid session and a balance of 5000, the share step still looks for "Facebook: shared" in the output of the click on button2, and the leaderboard test still reads its title after the click. Where a click-through is split into a look and a click, the commands keep their order across two Run calls, as the first test already does with the shop popup. The header comment should also state the new convention, so that whoever adds the next notification test reads the title first and knows that a shown notification is spent.

@@ -4,13 +4,21 @@
  * wait, show), then checks the current menu or the popup text. Notifications appear in
  * PopupGeneric, where button2 runs the second callback and a lone callback sits on button1.
  * Registered notifications and push-server registrations survive game.Restart, so the tests
- * compare counts across a restart.
+ * compare counts across a restart. A notification is spent once it has popped up, so the tests read
+ * a popup's title before using its buttons, and the queue tests also check what is left afterwards.
  */
 using System.Linq;
 using Xunit;
 
 public class NotificationTests
 {
+	// Leaves MainMenu for TasksHome and comes back, which brings up the next notification registered
+	// for MainMenu, then runs the given command and returns the output.
+	private static string ReturnToMainMenuThen(Session game, string command)
+	{
+		return game.Run("click MainMenu/Buttons/Button_Tasks", "click TasksHome/Buttons/Button_Back", command);
+	}
+
 	[Fact]
 	public void ANotificationForTheMainMenuPopsUpOverItAndItsButtonsDoWhatTheyName()
 	{
@@ -19,7 +27,7 @@
 		NotificationController.registerNotification(Menus.ChallengesMenu, "Missions", "Try them", NotificationCharacters.Sheeda, 1, "missions", CallBackFunction.StartRun);
 		// Going to TasksHome and back re-enters MainMenu, which brings up the notification
 		// registered for it while the ChallengesMenu one stays queued.
-		string popup = game.Run("click MainMenu/Buttons/Button_Tasks", "click TasksHome/Buttons/Button_Back", "show PopupGeneric");
+		string popup = ReturnToMainMenuThen(game, "show PopupGeneric");
 		Assert.Equal(Menus.GenericPopup, Session.Menu().getCurrentMenu());
 		Assert.Contains("Text/title: \"Shop!\"", popup);
 		Assert.Contains("button2/Label: \"Go!\"", popup);
@@ -36,7 +44,8 @@
 		Assert.Equal(1, NotificationController.getRegistereNotificationsCount());
 		// Its only callback, StartRun, is on button1; one second later the player must not be
 		// paused, which shows a run started.
-		game.Run("click MainMenu/Buttons/Button_Challenges", "click PopupGeneric/Buttons/button1", "wait 1");
+		Assert.Contains("title: \"Missions\"", game.Run("click MainMenu/Buttons/Button_Challenges", "show PopupGeneric/Text"));
+		game.Run("click PopupGeneric/Buttons/button1", "wait 1");
 		Assert.False(Session.Find<InGameController>("Player").isGamePaused());
 	}
 
@@ -46,9 +55,13 @@
 		Session game = Session.AtMainMenu();
 		// With no callbacks, the popup still has button1, and it returns to MainMenu.
 		NotificationController.registerNotification(Menus.MainMenu, "Hello", "", NotificationCharacters.Sheeda, 1, "hello");
-		Assert.Contains("Text/title: \"Hello\"", game.Run("click MainMenu/Buttons/Button_Tasks", "click TasksHome/Buttons/Button_Back", "show PopupGeneric"));
+		Assert.Contains("Text/title: \"Hello\"", ReturnToMainMenuThen(game, "show PopupGeneric"));
 		game.Run("click PopupGeneric/Buttons/button1");
 		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
+		// It has been shown, so the next visit to MainMenu brings up no popup.
+		ReturnToMainMenuThen(game, "wait 1");
+		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
+		Assert.Equal(0, NotificationController.getRegistereNotificationsCount());
 	}
 
 	[Fact]
@@ -61,7 +74,8 @@
 		NotificationController.registerNotification(Menus.MainMenu, "Friends", "", NotificationCharacters.Friend, 1, "friends", CallBackFunction.close, CallBackFunction.ShowLeaderboard);
 		// The leaderboard action opens the whole Challenges screen with a "Leaderboard" title, and
 		// Back from there leads to MainMenu.
-		string challenges = game.Run("click GameOverMenu_1/Button_MainMenu", "click PopupGeneric/Buttons/button2", "show Challenges/ChallengesHome/Text_Title");
+		Assert.Contains("title: \"Friends\"", game.Run("click GameOverMenu_1/Button_MainMenu", "show PopupGeneric/Text"));
+		string challenges = game.Run("click PopupGeneric/Buttons/button2", "show Challenges/ChallengesHome/Text_Title");
 		Assert.Contains("\"Leaderboard\"", challenges);
 		game.Run("click ChallengesHome/Buttons/Button_Back");
 		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
@@ -72,12 +86,14 @@
 	{
 		Session game = Session.AtMainMenu();
 		NotificationController.registerNotification(Menus.MainMenu, "Connect", "", NotificationCharacters.Sheeda, 1, "connect", CallBackFunction.close, CallBackFunction.LoginToFacebook);
-		game.Run("click MainMenu/Buttons/Button_Tasks", "click TasksHome/Buttons/Button_Back", "click PopupGeneric/Buttons/button2");
+		Assert.Contains("title: \"Connect\"", ReturnToMainMenuThen(game, "show PopupGeneric/Text"));
+		game.Run("click PopupGeneric/Buttons/button2");
 		Assert.True(Prime31.FacebookCombo.isSessionValid());
 		// The balance is checked right after the login action has run.
 		Assert.Equal(5000, Session.Find<GameController>("Player").getUserStandardCurrency());
 		NotificationController.registerNotification(Menus.MainMenu, "Share", "", NotificationCharacters.Sheeda, 1, "share", CallBackFunction.close, CallBackFunction.PostScoreToFacebook);
-		Assert.Contains("Facebook: shared", game.Run("click MainMenu/Buttons/Button_Tasks", "click TasksHome/Buttons/Button_Back", "click PopupGeneric/Buttons/button2"));
+		Assert.Contains("title: \"Share\"", ReturnToMainMenuThen(game, "show PopupGeneric/Text"));
+		Assert.Contains("Facebook: shared", game.Run("click PopupGeneric/Buttons/button2"));
 	}
 
 	[Fact]
@@ -114,5 +130,49 @@
 		game.Run("click PopupGeneric/Buttons/button1");
 		Assert.True(NotificationController.pullNotification(Menus.MainMenu));
 		Assert.Contains("title: \"First\"", game.Run("show PopupGeneric/Text"));
+		// Both MainMenu entries are spent, so a further pull finds nothing and leaves the menu as it
+		// is, while the Shop entry stays queued.
+		game.Run("click PopupGeneric/Buttons/button1");
+		Assert.False(NotificationController.pullNotification(Menus.MainMenu));
+		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
+		Assert.Equal(1, NotificationController.getRegistereNotificationsCount());
+	}
+
+	[Fact]
+	public void EachVisitToAMenuShowsOneNotificationAndNoneIsShownTwice()
+	{
+		Session game = Session.AtMainMenu();
+		NotificationController.registerNotification(Menus.MainMenu, "First", "", NotificationCharacters.Sheeda, 1, "first", CallBackFunction.close);
+		NotificationController.registerNotification(Menus.MainMenu, "Second", "", NotificationCharacters.Sheeda, 2, "second", CallBackFunction.close);
+		Assert.Contains("title: \"First\"", ReturnToMainMenuThen(game, "show PopupGeneric/Text"));
+		// Closing the first popup must not bring up the second by itself; that takes another visit.
+		game.Run("click PopupGeneric/Buttons/button1");
+		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
+		Assert.Equal(1, NotificationController.getRegistereNotificationsCount());
+		Assert.Contains("title: \"Second\"", ReturnToMainMenuThen(game, "show PopupGeneric/Text"));
+		game.Run("click PopupGeneric/Buttons/button1");
+		// The third visit has nothing left to show.
+		ReturnToMainMenuThen(game, "wait 1");
+		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
+		Assert.Equal(0, NotificationController.getRegistereNotificationsCount());
+	}
+
+	[Fact]
+	public void ANotificationSurvivesRestartsOnlyUntilItHasBeenShown()
+	{
+		Session game = Session.AtMainMenu(0);
+		NotificationController.registerNotification(Menus.ChallengesMenu, "Missions", "Try them", NotificationCharacters.Sheeda, 1, "missions", CallBackFunction.close);
+		game.Restart();
+		game.Run("wait 10.5");
+		Assert.Equal(1, NotificationController.getRegistereNotificationsCount());
+		Assert.Contains("title: \"Missions\"", game.Run("click MainMenu/Buttons/Button_Challenges", "show PopupGeneric/Text"));
+		game.Run("click PopupGeneric/Buttons/button1");
+		Assert.Equal(0, NotificationController.getRegistereNotificationsCount());
+		// Once shown, it must not come back with the next start.
+		game.Restart();
+		game.Run("wait 10.5");
+		Assert.Equal(0, NotificationController.getRegistereNotificationsCount());
+		game.Run("click MainMenu/Buttons/Button_Challenges", "wait 1");
+		Assert.NotEqual(Menus.GenericPopup, Session.Menu().getCurrentMenu());
 	}
 }
